Create is meant to be transparent: the wrapper only logs, and callers get what the wrapped creator gives them. Today, if the family or the connection throws while being turned into text for the log entry, Create fails with that exception and the drawable is never built. A description that cannot be produced should not stop the call. The log entry should still appear, show which argument failed and name the exception type.

Create builds its argument string by interpolating family and readConnection straight into the two sb.Append calls. Interpolation runs the ToString of each argument, which is code that this wrapper does not control. Both calls come before the "is called" debug entry and before the try block, so an exception from either ToString leaves Create at once. No call entry and no warning are written, and the caller gets an exception that exists only because the call is being logged. The string is also built unconditionally, so nothing in these lines suggests that turning debug output off would avoid the failure.

Suppose family formats as "Pipe" and readConnection throws ObjectDisposedException from its ToString. Under the present lines, the first Append succeeds, the second one throws, and Create ends with ObjectDisposedException. Under the new lines, the second part becomes "Eldeza.ModelsRepository.Connection.IRepositoryReadAccess readConnection = <formatting threw System.ObjectDisposedException> ". The first part still reads "family = Pipe", the debug entry is written, and execution goes on into the try block. If the connection really is unusable, the wrapped creator can still fail by itself, and the existing catch then logs a warning and rethrows that exception.

Moving the two Append calls inside the existing try would not be enough. The failure would then be logged as if Create had thrown it, and it would still be rethrown to the caller. One catch around both Append calls would protect the caller, but a bad family would then also cost the log entry its connection part. I therefore format each argument separately in a small private helper, FormatArgument, which catches the exception and returns a placeholder. The placeholder carries the exception type but not its message, because the type is enough to identify the problem and keeps the argument string on one short line.

The helper still uses interpolation rather than calling ToString directly. This keeps the present text for every argument that formats normally, including one that implements IFormattable. It also keeps null safe: a null family gives an empty string both before and after, so the label appears with no value after it. I catch Exception without narrowing it, since any type can come out of a foreign ToString and none of them should decide whether the call proceeds. The summary above Create describes the formatting, so it has to mention the new case as well.

A test should pass a family whose ToString throws and check that the wrapped creator is called with the same two arguments, and that its result comes back. It should also check that the logged argument string holds the placeholder for family and the usual text for readConnection. A second case should swap the roles of the two arguments. A third should pass null and confirm that the text after the label stays empty. Finally, an exception thrown by the wrapped creator must still reach the caller unchanged.

@@ -56,14 +56,17 @@
     /// <summary>
     /// Both arguments are formatted into one string by interpolation, and each part ends in a
     /// space. A null argument formats as nothing, so the label still appears with no value after
-    /// it.
+    /// it. An argument that throws while being formatted is logged as a placeholder naming the
+    /// exception type, and the call goes on to the wrapped creator.
     /// </summary>
     public IDataCacheEntry<IDrawableFamilyData> Create(IDrawable family, IRepositoryReadAccess readConnection) {
         string methodName =
             "Eldeza.CachelessDataCacheEntryBuilding.FamiliesGraphicDataCreating.ParametricGraphicDataCreator.Create";
         StringBuilder sb = new StringBuilder();
-        sb.Append($"Eldeza.ModelsRepository.BasicData.IDrawable family = {family} ");
-        sb.Append($"Eldeza.ModelsRepository.Connection.IRepositoryReadAccess readConnection = {readConnection} ");
+        // Each argument is formatted on its own, so one that fails does not hide the other.
+        sb.Append($"Eldeza.ModelsRepository.BasicData.IDrawable family = {FormatArgument(family)} ");
+        sb.Append(
+            $"Eldeza.ModelsRepository.Connection.IRepositoryReadAccess readConnection = {FormatArgument(readConnection)} ");
         _logger.Debug("{MethodName} is called {Arguments}", methodName, sb.ToString());
         Stopwatch stopwatch = Stopwatch.StartNew();
         try {
@@ -78,4 +81,17 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Formats one argument for the call entry. The argument's own ToString runs here, and a
+    /// failure in it must not reach the caller, who would never see it without this wrapper.
+    /// </summary>
+    private static string FormatArgument(object argument) {
+        try {
+            // Interpolation turns null into an empty string.
+            return $"{argument}";
+        } catch(Exception ex) {
+            return $"<formatting threw {ex.GetType().FullName}>";
+        }
+    }
 }
